The indexing pages response gives the open queues of each page in whatever order the database happens to return them. That order has no meaning for the reader and may change between two identical requests, so a queue list can shuffle on refresh. Within each page, queues should follow the order in which that page lists its queue types. Queues of the same type should then go by name, ignoring case and treating numbers as numbers, so that "Scan 2" comes before "Scan 10". Equal names need a fixed order too. Which queues appear must not change.

The handler loads the open queues with a single query that filters on type id and status and says nothing about order. A relational database is free to return such rows as it likes, and the order usually follows whichever index or plan is in use. The result is then narrowed per page with a Where and projected straight into the model array, and neither of those steps sorts. So whatever sequence the database picked is what the client receives in Queues.

That is a gap in what this handler is for. It builds a list for people to look at and pick from, and a list without a defined order is awkward to scan and can rearrange itself after a change that has nothing to do with it. The client could sort for itself, but it would need the page's own ordering of queue types, and the page model built here is only given an id, a name and the queues. The handler has that information at hand when it fills in Queues, so this is the natural place to apply it.

For the first sort key I use the position of the queue's type within page.QueueTypes. The page definition already lists its types in some sequence, and that sequence is probably deliberate, so following it respects a choice that exists rather than inventing one. Sorting by type name would ignore it. Putting default types first is another possibility, since the type carries a Default value, but that would decide something about presentation that nobody has asked for. A page that wants its default type on top can list it first.

The sort has to happen per page and in memory, not in the query. A queue whose type is listed by two pages is attached to both, and the type may be third on one and first on the other, so no single ordering of the loaded rows would suit both. An OrderBy in the database would also bring its collation into the name comparison and could not easily express the numeric rule. The row set is already materialised by ToListAsync, so ordering it afterwards adds no round trip.

The position is the number of types in the page that precede the first one with a matching id. The Where just before it keeps only queues whose type the page does list, so a match always exists and the count is a true index. If a page were to list the same type twice, the earlier position wins and the queue still appears once. Recounting for each queue costs a short walk over the page's types, which the existing Any check already does, so I see no reason to build a lookup.

Within one type the name decides, and here a plain string comparison is not good enough. Queue names that end in a number are a likely pattern, and ordinary comparison puts "Scan 10" ahead of "Scan 2" because '1' sorts before '2'. I therefore want a small comparer that walks both names together, compares runs of digits by value and everything else character by character without regard to case. It stays private to the handler, because nothing else needs it yet.

Take three queues of one type named "Scan 10", "Scan 2" and "scan 1", returned by the database in that sequence. Today the page shows them exactly so. With the new ordering the common prefix compares equal, then the runs "10", "2" and "1" are compared: the two-digit run is longer and so larger, and the single digits compare directly. The result is "scan 1", "Scan 2", "Scan 10". As a second case, if the page lists type B before type A, a B queue named "Zeta" now precedes an A queue named "Alpha", whereas today either could come first.

Digit runs are compared without parsing them to an integer. A name may contain a long reference number that would overflow, so I strip leading zeros and compare length first, then the digits themselves. "Scan 02" and "Scan 2" therefore tie, as do names differing only in case. For those the queue id is the last key, which keeps the order fixed between requests. A missing name is treated as empty and sorts first instead of throwing. When one name is a prefix of the other, the shorter comes first.

Letters are compared by their invariant upper-case form and not by the rules of a culture. That places accented letters after the plain alphabet, which is a compromise, but it gives the same answer whatever culture the server thread runs under, and repeatability is the point here. Nothing about membership changes: the same Where selects the queues and the same projection fills each model. The only thing a caller notices is the sequence inside Queues.

Tests should pin the order by type position, including a type shared by two pages that rank it differently, and the order by name for the numbered example. They should also cover a tie between "Scan 02" and "Scan 2" resolved by id, a null name, and a digit run too long for a 64-bit integer. Feeding the same queues in two different starting sequences and expecting the same output would guard the stability that is missing today. The summary at the top of the file and the remark on the query should mention the ordering as well, so that nobody later relies on the order of the loaded rows.

@@ -4,9 +4,11 @@
  * request gives one, then kept only where the permissions service grants page view rights. Queue
  * types of those pages are filtered by their own view permission, open queues of non-deleted types
  * are read from the indexing read context, and each queue is checked again before being attached
- * to every page that lists its type.
+ * to every page that lists its type. Within a page, queues follow the order of the page's queue
+ * types, then their names, then their ids.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
 using System.Threading;
@@ -74,7 +76,8 @@
             // Deleted types stay in types for lookup but contribute no ids, so their queues are
             // never loaded.
             var typeIds = types.Where(t => !t.Deleted).Select(t => t.Id).ToList();
-            // This filter runs in the database; closed queues are excluded.
+            // This filter runs in the database; closed queues are excluded. The rows come back in
+            // no particular order, sorting is done for each page below.
             var queuesResult = await _context.Queues.Where(dto => 
                  typeIds.Contains(dto.TypeId) && dto.Status != QueueStatus.Closed
             ).ToListAsync(cancellationToken);
@@ -90,7 +93,13 @@
             {
                 Id = page.Id.ToString(),
                 Name = page.Name,
-                Queues = queues.Where(dto => page.QueueTypes.Any(t => t.Id == dto.TypeId)).Select(dto =>
+                Queues = queues.Where(dto => page.QueueTypes.Any(t => t.Id == dto.TypeId))
+                    // Position of the type within this page; a shared type may rank differently
+                    // on another page.
+                    .OrderBy(dto => page.QueueTypes.TakeWhile(t => t.Id != dto.TypeId).Count())
+                    .ThenBy(dto => dto.Name, QueueNameComparer.Instance)
+                    .ThenBy(dto => dto.Id)
+                    .Select(dto =>
                 {
                     // First cannot fail here, because every loaded queue has a type id taken from
                     // types.
@@ -127,5 +136,54 @@
                 await _mediator.Send(new CreateQueuesForUserCommand(_user));
             }
         }
+
+        /// <summary>
+        /// Compares queue names ignoring case, with runs of digits compared by their numeric value.
+        /// </summary>
+        private sealed class QueueNameComparer : IComparer<string>
+        {
+            public static readonly QueueNameComparer Instance = new QueueNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                // A missing name sorts like an empty one.
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    var result = isDigit(x[i]) && isDigit(y[j])
+                        ? compareNumbers(readNumber(x, ref i), readNumber(y, ref j))
+                        : char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            // Without leading zeros the longer run is the larger number, so nothing can overflow.
+            private static int compareNumbers(string left, string right) =>
+                left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : string.CompareOrdinal(left, right);
+
+            private static string readNumber(string name, ref int position)
+            {
+                var start = position;
+                while (position < name.Length && isDigit(name[position]))
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start).TrimStart('0');
+            }
+
+            private static bool isDigit(char c) => c >= '0' && c <= '9';
+        }
     }
 }
